A KPI warranty bill received from the service can contradict itself. A bill marked as settleable may still carry an old explanation of why it cannot be settled, and a bill that is not yet closed into the accounts may still carry a closing date. Anyone reading the settlement list then sees a reason or a date that no longer applies. A received bill should have no such explanation when it is settleable, and should show the usual unset date when it is not closed. All other received values, the transferred format and the sender's own object must stay as they are.

The bill record holds two pairs of values that belong together. AccountingState says whether the bill can be settled and AccountingError says why it cannot; BeIntoAccount says whether the bill is closed into the accounts and IntoAccountDate says when. The present comment on the first pair says outright that the two are independent and that the message is not cleared when the flag turns true. Nothing in the second pair's comment ties the date to its flag either; it only describes what a never-set bill reads.

So whatever the sender put into the four values arrives as is. A bill that was refused first and accepted later probably keeps its old message if the code filling it only flips the flag, and a bill whose closing was undone can keep its old date in the same way. I have not confirmed which code path leaves such leftovers, and that still has to be checked, but the record itself offers no protection against them.

The record is what FindKPIGuaranteeBill returns inside a DataResponse, through both the service interface and its proxy. The natural moment to settle the contradiction is therefore when a bill has just been rebuilt on the receiving side. I add one private method marked OnDeserialized, which the serializer runs after all members have been filled in. It sets AccountingError to null when AccountingState is true, and sets IntoAccountDate to DateTime.MinValue when BeIntoAccount is false.

The obvious alternative is to put the rule in the property setters. I decide against it for two reasons. A setter that clears the message only helps if the message is assigned before the flag, so an initializer that writes them the other way round would still end up contradictory. It would also need hand-written backing fields with new names, and if anything keeps these objects in a binary form, that stored form would probably change. A callback that runs once everything is present does not care about order and leaves the properties and their DataMember markers alone.

Running the same rule just before sending would also clean the transferred data, but it would modify an object the service may still be using. Working on the receiving copy avoids that side effect. The price is that a bill handled purely in process, without being serialized, keeps whatever its code assigned. I accept that and say so in the comment by tying the guarantee to deserialization.

Take a bill sent with AccountingState true and AccountingError "missing invoice". Today the receiver gets true together with "missing invoice"; with the callback it gets true and null. Take another sent with BeIntoAccount false and IntoAccountDate 2015-03-31. Today the receiver reads false and 2015-03-31; afterwards it reads false and DateTime.MinValue, which is exactly what the existing comment already gives for a bill whose fields were never set.

The opposite combinations are left alone on purpose. A bill that cannot be settled but has no message stays without one, because I have no honest text to supply. A closed bill whose date is DateTime.MinValue also stays that way, since guessing a date would be worse than showing it as unset. The two conditions are separate, so a bill that is settleable but not closed has both its message and its date cleared, while a closed bill that cannot be settled keeps both.

A test should round-trip bills through DataContractSerializer and cover all four flag combinations, each with a message and a date filled in, checking that only the contradicting value is dropped. It should also check that the source object still holds its message and date after being written, and that an unrelated value such as ImportDate arrives intact. The comments on both pairs need to state the new guarantee, because the claim that the first pair is simply independent would otherwise mislead.

@@ -2,7 +2,9 @@
  * Carries one warranty bill line for KPI settlement. It holds the node, the bill ID with its K9
  * and factory serial numbers, the brand, settlement flags and dates, the repair type and the
  * factory rate. Each of four roles (acceptor, engineer, depot operator and business operator) gets
- * a person and a commission amount, all with Display labels.
+ * a person and a commission amount, all with Display labels. After deserialization the settlement
+ * details agree with their flags: a settleable bill has no refusal message, and a bill that is not
+ * closed into the accounts has no closing date.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -63,8 +65,9 @@
         [Display(Name = "品牌")]
         public string BrandName { get; set; }
         /// <summary>
-        /// AccountingState and AccountingError are independent; the class does not clear the
-        /// message when the flag turns true.
+        /// Setting AccountingState does not touch AccountingError, so the two can be assigned in
+        /// any order. Once a bill has been deserialized, AccountingError is null whenever
+        /// AccountingState is true.
         /// </summary>
         [DataMember]
         /// <summary>
@@ -86,7 +89,9 @@
         public DateTime UpdateDate { get; set; }
         /// <summary>
         /// BeIntoAccount is a non-nullable bool and IntoAccountDate a non-nullable DateTime. A bill
-        /// whose fields were never set reads false and DateTime.MinValue rather than null.
+        /// whose fields were never set reads false and DateTime.MinValue rather than null. Once a
+        /// bill has been deserialized, IntoAccountDate is DateTime.MinValue whenever BeIntoAccount
+        /// is false.
         /// </summary>
         [DataMember]
         /// <summary>
@@ -178,5 +183,27 @@
         [Display(Name = "导入时间")]
         public DateTime ImportDate { get; set; }
 
+        /// <summary>
+        /// Drops settlement details that contradict their flags. It runs after every member has
+        /// been read, so the order of the members does not matter, and it changes only the
+        /// received copy, never the object that was sent.
+        /// </summary>
+        /// <param name="context">Required by the serializer; not used here.</param>
+        [OnDeserialized]
+        private void DropStaleSettlementDetails(StreamingContext context)
+        {
+            // A settleable bill has no reason for not being settled.
+            if (AccountingState)
+            {
+                AccountingError = null;
+            }
+
+            // A bill that is not closed into the accounts has no closing date.
+            if (!BeIntoAccount)
+            {
+                IntoAccountDate = DateTime.MinValue;
+            }
+        }
+
     }
 }
